A level button's locked look can be lost by accident. Setting `showLock` to true and then back to false shows the label again and returns the sprite to full white, even when the level is still really locked. The button then looks playable while its tween stays off. The reverse also happens: unlocking a level clears a `showLock` dim that is still meant to show. The button should look locked while either flag is on, and normal only when both are off. The dim tint and the normal tint should also be settable per button instead of being fixed in code.

Right now `locked` and `showLock` each drive the same two visual properties on their own. Both setters turn `_levelLabel` off and paint `_spriteIn` with `new Color(0.8f, 0.8f, 0.8f, 1)` when the value is true. When the value is false, both turn the label on and paint `new Color(1, 1, 1, 1)`. The comment above the `locked` branch already admits the result: whichever flag is set last decides the look. The only thing `locked` does beyond that is `_levelButton.enabled = !value`.

That "last write wins" rule is the weakness. Take a level whose data is locked. `SetLevel` assigns `this.locked = data.locked`, so the label is hidden, the tint is grey and the tween is disabled. If something then sets `showLock = true` and later `showLock = false`, the false branch turns the label back on and sets the tint to white. The label is visible, the tint is white and the tween is still off, so the button looks open but does not respond like one. The same clash works the other way. If `showLock` is on to dim a button and `locked` is then cleared, the dim disappears early.

I know the map controller does set `showLock = true` and then `showLock = false` on the current level, which it looks up by `newID`. So this pattern is in real use, not just a theoretical one. For the current level the underlying `locked` is probably false, so today it ends white, and it will still end white afterwards. Nothing changes for that caller. The fix matters for any level where the two flags disagree.

I want the look to be a function of the combined state, not of the most recent assignment. The rule is simple: the button is dimmed when `_locked || _showLock`. Both setters keep storing their own backing field exactly as now. Then they call one shared method that works out `dimmed` from both fields, sets the label's active state to `!dimmed`, and picks the tint. `locked` keeps its extra `_levelButton.enabled = !value` line right after the shared call. That line is untouched, because the tween really is tied to the true locked state only, and `showLock` is purely cosmetic.

One alternative the code seems to invite is to leave the two setters separate and just make the false branch of each check the other flag. That would copy the branching twice and keep two places that must agree on the tint and label rules. Pulling the visual update into one method puts the rule in one place, and it removes about twenty lines of duplicated branches. Another alternative is to drop `showLock` and let callers use `locked`. But callers rely on `showLock` not touching the tween, and the property name is part of how the map controller drives the buttons, so both properties stay with their current names and getters.

The second part of the request is the tints. The 0.8 grey and the plain white are hard-coded in both setters. I'll add two public `Color` fields on the component, `lockedTint` and `normalTint`. They are initialised to exactly those values, `new Color(0.8f, 0.8f, 0.8f, 1)` and `new Color(1, 1, 1, 1)`, so every existing button looks the same as before unless someone changes them. The map scene builds buttons with `AddComponent<LevelChoose>()`, and field initialisers run in that case, so scene-built buttons get the same defaults as buttons set up in the inspector.

If a caller changes a tint after the flags are already set, nothing repaints on its own, because fields have no setter. So I'll make the shared refresh method public. A caller that adjusts `lockedTint` at runtime can then reapply the look without setting a flag to its current value. It does nothing beyond reading the two flags and writing the label and sprite, so calling it extra times is harmless.

Here is the example with a locked level under the current lines. After `locked = true`, `showLock = true`, `showLock = false`, the label is active, `_spriteIn.color` is (1, 1, 1, 1) and `_levelButton.enabled` is false. Under the new lines, the label is inactive, the color is `lockedTint`, which by default is (0.8, 0.8, 0.8, 1), and the tween is still disabled. For an unlocked level the same sequence ends white with the label visible under both versions. So the map controller's current-level flash looks the same as before.

The second example runs the other way: `showLock = true` and then `locked = false`. Today the last assignment wins, so the label shows, the tint is white and the tween is enabled. With the change the tween is still enabled, since that depends only on `locked`. But the label stays hidden and the tint stays `lockedTint` until `showLock` is cleared too. That is the requested behaviour, because `showLock` is meant to hold the dim on its own.

Some things stay unchanged. `StarEnable` and `SetLevel` keep their current bodies, and the stars are still controlled separately through `starShow`. `passed` is unaffected. The getters still return the raw backing fields, so code reading `info.playerInfo.locked` or the properties sees the same values as today. The comment inside the `locked` setter that explains the last-write rule becomes false, so it goes away. A short comment stating the new rule takes its place, along with the reason the tween line stays separate. The file header says `SetLevel` "applies its locked flag". That is still true, but I'll mention there that the look follows both flags.

A test should pin down the flag combinations. For each pair of `locked` and `showLock` values, reached in both orders, it should check the label's `activeSelf` and `_spriteIn.color`. Dimmed must hold in three of the four end states, and the tween's `enabled` must track `!locked` alone. A second case should change `lockedTint`, call the refresh, and check that the sprite picks up the new color while locked. A third should confirm that an unlocked button goes through `showLock` true then false and ends at `normalTint` with the label visible, which covers the existing map flow.

@@ -1,7 +1,8 @@
 /*
  * Map button for a single level. SetLevel stores a PlayerLevelData, writes its id to the label,
  * applies its locked flag and shows its star count. StarEnable later hides those stars or restores
- * them from the stored data.
+ * them from the stored data. The button looks locked (label hidden, lockedTint) while either
+ * locked or showLock is on, and normal (label shown, normalTint) only when both are off.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 
     private bool _passed = false;
 
+    // Tint of the button sprite while the level is locked or shown as locked.
+    public Color lockedTint = new Color(0.8f, 0.8f, 0.8f, 1);
+
+    // Tint of the button sprite while neither locked nor showLock is on.
+    public Color normalTint = new Color(1, 1, 1, 1);
+
     public bool locked
     {
         get { return _locked; }
@@ -30,18 +37,9 @@
         { 
             _locked = value;
 
-            // locked and showLock write the same label visibility and tint (0.8 grey when on), so
-            // whichever is set last decides the look; only locked also disables the button tween.
-            if(value)
-            {
-                _levelLabel.gameObject.SetActive(false);
-                _spriteIn.color = new Color(0.8f, 0.8f, 0.8f, 1);
-            }
-            else
-            {
-                _levelLabel.gameObject.SetActive(true);
-                _spriteIn.color = new Color(1, 1, 1, 1);
-            }
+            // The label and tint follow both locked and showLock (see RefreshLook); only locked
+            // also disables the button tween.
+            RefreshLook();
 
 			_levelButton.enabled = !value;
 
@@ -55,16 +53,7 @@
         {
             _showLock = value;
 
-            if (value)
-            {
-                _levelLabel.gameObject.SetActive(false);
-                _spriteIn.color = new Color(0.8f, 0.8f, 0.8f, 1);
-            }
-            else
-            {
-                _levelLabel.gameObject.SetActive(true);
-                _spriteIn.color = new Color(1, 1, 1, 1);
-            }
+            RefreshLook();
         }
     }
 
@@ -72,6 +61,17 @@
     {
         get { return _passed; }
         set { _passed = value; }
+    }
+
+    // Applies the label visibility and tint from both flags: dimmed while either locked or
+    // showLock is on, so clearing one does not undo the other. Call it again after changing
+    // lockedTint or normalTint to repaint the button.
+    public void RefreshLook()
+    {
+        bool dimmed = _locked || _showLock;
+
+        _levelLabel.gameObject.SetActive(!dimmed);
+        _spriteIn.color = dimmed ? lockedTint : normalTint;
     }
 
     void Awake()
